The connection tests only look at a type-1 converter after a type-2 one has been unplugged, and even then they check less than they do for type 2. Nothing checks that the 3G group stays off for type 1, and nothing checks the output label, input label or firmware text for a type-1 converter. Both converter types should be covered equally, including a type-1 converter that is present from the start.

ShowsConverterOnPlugAndClearsOnUnplug checks a type-2 converter closely: the status text, the input label, the output label, the firmware text, the HS list in comboBox2, and both sides of the option-group split. Its comment says the type-1 part "checks the reverse". That part does check the SH list and that groupBox4 and groupBox5 are enabled. On the other side of the split, though, it only checks that hdmiuvswapgroupBox is disabled. output3ggroupBox, which the type-2 assertion pairs with the UV swap group, is never checked for type 1. If the form left the 3G group enabled after a type-1 converter connected, every test would still pass. The type-1 block also never looks at toolStripStatusLabel3, so a form that kept showing an HS entry after the swap would go unnoticed.

The second gap is that type 1 is only reached through a replug. All of its checks depend on the disconnect path first clearing the type-2 state. A type-1 converter that is already connected when the form starts goes through a different first poll, and no test covers that.

To close the first gap, I extend the existing disabled assertion to the same two-group "||" form the type-2 part uses, naming output3ggroupBox. I also add an output-label check against entry 0 of SHoutputFormatStr. The new Converter is built the same way as the one inside Session, so its UserOutputFormat probably starts at 0 after FactoryDefault, just as the type-2 comment describes. To close the second gap, I add a Fact that opens a Session(1, 25) and mirrors the type-2 checks. I considered turning the plug test into a Theory over both types, but the list names, the group names and the comments all differ between types, and the replug sequence only makes sense in one direction. A separate Fact is clearer. The 25 input and the "1.0" firmware text come straight from the type-2 case, because the Converter probably reports the same FwVersion of 0x0100 whatever its type.

For example, if a type-1 converter connects with input 25 and the form is correct, the status bar should read converterTypeStr entry 1 followed by "is connected", toolStripStatusLabel2 should read "Input: " plus inputFormatStr entry 25, and toolStripStatusLabel3 should read "Output: " plus SHoutputFormatStr entry 0. Today none of those type-1 texts except the status bar are asserted anywhere. Under the new test, each one is pinned, and the groups hdmiuvswapgroupBox and output3ggroupBox must both read disabled.

Edge cases are few. WaitFor on the status text still guards the start of the new test, so the later assertions run only after a poll has filled the form. The Session's using block stops its device, so no port is left open. No existing check is loosened: the old hdmiuvswapgroupBox assertion stays inside the wider one, and the comment about the type-1 part checking the reverse becomes accurate rather than partial.

@@ -63,7 +63,9 @@
                     s.WaitFor(() => s.Text("toolStripStatusLabel1") == s.Str("converterTypeStr", 1) + "is connected");
                     Assert.Equal(s.Get<string[]>("SHoutputFormatStr"), s.Get<ComboBox>("comboBox2").Items.Cast<string>());
                     Assert.True(s.Get<GroupBox>("groupBox4").Enabled && s.Get<GroupBox>("groupBox5").Enabled);
-                    Assert.False(s.Get<GroupBox>("hdmiuvswapgroupBox").Enabled);
+                    Assert.False(s.Get<GroupBox>("hdmiuvswapgroupBox").Enabled || s.Get<GroupBox>("output3ggroupBox").Enabled);
+                    // The new Converter also starts at UserOutputFormat 0, now read from the type-1 list.
+                    Assert.Equal("Output: " + s.Str("SHoutputFormatStr", 0), s.Text("toolStripStatusLabel3"));
                 }
                 finally
                 {
@@ -71,6 +73,24 @@
                     // fails.
                     typeOne.Stop();
                 }
+            }
+        }
+
+        [Fact]
+        public void ShowsTypeOneConverterPluggedInFromStart()
+        {
+            using (Session s = new Session(1, 25))
+            {
+                // A type-1 converter present from the start goes through the first poll directly,
+                // without the type-2 state being cleared by an unplug beforehand.
+                s.WaitFor(() => s.Text("toolStripStatusLabel1") == s.Str("converterTypeStr", 1) + "is connected");
+                Assert.Equal("Input: " + s.Str("inputFormatStr", 25), s.Text("toolStripStatusLabel2"));
+                // UserOutputFormat starts at 0 here too, so the label shows entry 0 of the type-1 list.
+                Assert.Equal("Output: " + s.Str("SHoutputFormatStr", 0), s.Text("toolStripStatusLabel3"));
+                Assert.Equal("1.0", s.Text("currentFWlabel"));
+                Assert.Equal(s.Get<string[]>("SHoutputFormatStr"), s.Get<ComboBox>("comboBox2").Items.Cast<string>());
+                Assert.True(s.Get<GroupBox>("groupBox4").Enabled && s.Get<GroupBox>("groupBox5").Enabled);
+                Assert.False(s.Get<GroupBox>("hdmiuvswapgroupBox").Enabled || s.Get<GroupBox>("output3ggroupBox").Enabled);
             }
         }
 
